Initializing multiblend recipe models always works on the dimension that the shared state currently has selected. A caller that needs models for another dimension has to switch the current dimension first, which affects everything else reading that state. Let callers pass a RecipeMultiblendInitializeRecipeModelsOptions, holding the shared state and a dimension id, as the pass-through object to choose the dimension for one call. Passing the shared state itself must keep using the current dimension.

The executor casts the pass-through object straight to RecipeMultiblendSharedState and later takes the dimension from sharedState.CurrentDimensionId. That one value feeds both GetDimensionData and GetMainFormulasByRecipeIdsWithoutSyncData. So the recipe ids are the caller's choice, but the dimension is not: it is whatever the shared state has selected at that moment. Because the state is passed by reference, moving its current dimension just to serve one initialization would be seen by every other holder of it.

The pass-through object is the natural place for the choice. It already has to stay on the client and is not serialized, so a small object that carries the shared state and a dimension id travels under the same conditions. I considered putting the dimension id into the integer list beside the recipe ids, but that list is read entirely as recipe ids, and a positional convention would be easy to get wrong. Temporarily setting CurrentDimensionId and restoring it afterwards is worse, since the method awaits in between and other code could observe the wrong dimension.

MultiblendFormulaDetailController uses this shared function, and it probably passes the shared state directly, so that form has to keep working. I test for the new options type first and otherwise perform the same cast as today. A pass-through object of some unrelated type therefore still fails on that cast, and a missing one is still caught by the check above it. The options constructor requires a shared state, so the executor never ends up with options whose state is null.

Take a shared state whose current dimension is 0 and recipe ids 12 and 15. Passing the state itself looks up dimension 0 now and will look up dimension 0 afterwards. If the caller wants dimension 3, the present lines offer no way to say so short of changing the state. With options holding that same state and 3, both lookups receive 3, and these lines leave CurrentDimensionId at 0. An explicit 0 while the current dimension is 3 must also be honoured. The fallback depends on whether options were given, not on the value being nonzero, so 0 is respected.

Both lookups must use the same resolved id, otherwise main formulas from one dimension could be paired with data from another. I keep the order as it is: the sync comes first, then the dimension data is awaited, then the main formulas are read. The last method's name says it does not sync, so it probably relies on that earlier loading. Whether SyncDataForOptimization together with GetDimensionData prepares a dimension that is not current still has to be checked. The comment about only dimension 0 main formulas does not match a call that takes an id, so it should speak of the dimension being initialized, and the class summary should mention the choice too.

A test should pin down three cases: the bare shared state uses its current dimension, options with a different id send that id to both lookups, and options with 0 win over a nonzero current dimension. It should also assert that the current dimension is the same after the call as before it.

@@ -9,8 +9,27 @@
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend
 {
     /// <summary>
-    /// Builds recipe models from the main formulas of the given recipes in the current dimension,
-    /// using the client-side shared state.
+    /// Pass-through object for initializing recipe models in a specific dimension, without changing
+    /// the current dimension of the shared state.
+    /// </summary>
+    public class RecipeMultiblendInitializeRecipeModelsOptions
+    {
+        public RecipeMultiblendInitializeRecipeModelsOptions(RecipeMultiblendSharedState sharedState, int dimensionId)
+        {
+            Ensure.NotNull(sharedState, "RecipeMultiblendInitializeRecipeModelsOptions requires RecipeMultiblendSharedState");
+            SharedState = sharedState;
+            DimensionId = dimensionId;
+        }
+
+        public RecipeMultiblendSharedState SharedState { get; }
+
+        public int DimensionId { get; }
+    }
+
+    /// <summary>
+    /// Builds recipe models from the main formulas of the given recipes, using the client-side shared state.
+    /// The current dimension is used when the shared state itself is passed through, pass
+    /// <see cref="RecipeMultiblendInitializeRecipeModelsOptions"/> to choose another dimension.
     /// </summary>
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendInitializeRecipeModels), false)]
     public class RecipeMultiblendInitializeRecipeModels : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -22,7 +41,11 @@
             Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
             Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendInitializeRecipeModels requires RecipeMultiblendSharedState");
 
-            var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
+            // Either the shared state itself, or options that carry it together with a dimension.
+            var options = args.PassThroughObject as RecipeMultiblendInitializeRecipeModelsOptions;
+            var sharedState = options != null
+                ? options.SharedState
+                : (RecipeMultiblendSharedState)args.PassThroughObject;
             // An empty recipe id list is rejected rather than treated as nothing to do.
             Ensure.That(args.IntListNonNullable.Count != 0, "SharedFunction RecipeMultiblendInitializeRecipeModels requires recipe ids to initialize");
             var recipeIds = args.IntListNonNullable;
@@ -33,11 +56,11 @@
             // need to change anything
             await sharedState.SyncDataForOptimization();
 
-            var currentDimensionId = sharedState.CurrentDimensionId;
-            var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
-            // make sure only dimension 0 main formulas are returned!
+            var dimensionId = options?.DimensionId ?? sharedState.CurrentDimensionId;
+            var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
+            // make sure only main formulas of the dimension being initialized are returned!
             var recipeProjects = sharedState.Dimensions.GetMainFormulasByRecipeIdsWithoutSyncData(
-                Entity, currentDimensionId, recipeIds);
+                Entity, dimensionId, recipeIds);
 
             // No working data set is passed here, and the last argument is false.
             var helper = new FormulaDataHelper(BusinessServices, null);
